Going back in the import screen should move up one level of the source tree at a time. Today, going back from the configuration of a nested source jumps to the top-level list, and so does going back from a folder directly under a top-level source. With a single-source file, back is unavailable from a nested source's configuration. Users lose their place and must reopen folders for each source they configure.

GoBack handles the two list-related displays differently, and neither reliably moves up one level. In the SourceConfig case it calls ShowSources() with no argument, which shows the root list and clears SelectedSource, however deep the configured source was. In the Sources case it steps up only when SelectedSource?.Parent?.Parent is not null. A selected folder whose parent is a top-level source fails that test and falls through to the root list, skipping the level it was picked from. CanNavigateBack adds a third gap: SourceConfig answers !IsSingleSource, on the grounds that no list was ever shown. That holds when the single source is itself the configured leaf, but not when it has children and the user picked one of them from a list.

Take a tree with two top-level sources, A and X, where A contains folder B and B contains leaf C. While configuring C, back currently shows A and X with nothing selected. With the new rule it shows B's children with B selected, the next back shows A's children with A selected, and the one after that shows A and X. From B's list today, B.Parent is A and A.Parent is null, so back goes straight to A and X. If A is the only top-level source, CanNavigateBack returns false while C is being configured; it should return true there, because C has a parent.

All of these come down to one question: which list contains this source? I put the answer in a small helper that selects source.Parent and shows that parent's SubSources. For a top-level source the parent is null, so ShowSources receives null, which is what calling it with no argument already means: root list, no selection. Both cases can then share it. I considered remembering the previously shown list in a field, but the Parent link already holds that information and can't go stale. Going through SelectSource doesn't fit either, since the parent isn't in the shown list. This relies on top-level sources having a null Parent, which the current grandparent test suggests but which is worth checking where they are created.

Some behaviour has to stay put. In Sources with nothing selected, back still does nothing. In SourceConfig with no selection, GoBack still returns early. A single top-level leaf has no parent, so back stays blocked for it. Issues keeps its !IsSingleSource rule, because its way back is the summary and not a list; the comment above the switch needs to separate the two reasons. Callers will notice that CanNavigateBack is now true in the nested single-source case, so anything that offers a back choice based on it probably starts offering one there. Source view models derive their selected state from SelectedSourceObservable, so after going back the enclosing folder is the selected one instead of none.

A test should open C through A and B, go back three times, and check Sources and SelectedSource after each step. A second one should use a single top-level source with children and assert that CanNavigateBack is true while a child is being configured, and false when the only source is a leaf.

@@ -209,13 +209,14 @@
 		public override bool CanNavigateBack()
 		{
 			// From Sources, back is possible only when a source is selected, which means a sub
-			// level is being shown. From SourceConfig and Issues it is blocked for a single
-			// source, because no list of sources was ever shown to return to.
+			// level is being shown. From SourceConfig it is blocked only for a single source
+			// without a parent, because no list was ever shown to return to. From Issues it is
+			// blocked for any single source, because no summary was shown.
 			return Display switch
 			{
 				ImportDisplay.Loading => false,
 				ImportDisplay.Sources => SelectedSource != null,
-				ImportDisplay.SourceConfig => !IsSingleSource,
+				ImportDisplay.SourceConfig => !IsSingleSource || SelectedSource?.Parent is not null,
 				ImportDisplay.Progress => false,
 				ImportDisplay.Summary => false,
 				ImportDisplay.Issues => !IsSingleSource,
@@ -542,33 +543,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Shows the list that contains the source, with the source's parent as the selection.
+		/// </summary>
+		private void ShowLevelOf(ImportableSourceViewModel source)
+		{
+			// The parent is not in the shown list, so it is opened directly rather than through
+			// SelectSource. A top-level source has no parent, and a null list shows the root level.
+			SelectedSource = source.Parent;
+			ShowSources(source.Parent?.SubSources);
+		}
+
 		private async Task GoBack()
 		{
 			switch (Display)
 			{
 				case ImportDisplay.Sources:
-					// A grandparent means the selection is below the first level, so step up one
-					// level: the parent is not in the shown list, so it is shown directly rather
-					// than through SelectSource. Otherwise return to the root list.
-					if (SelectedSource?.Parent?.Parent is not null)
-					{
-						// The parent becomes the selection and its children are shown.
-						SelectedSource = SelectedSource.Parent;
-						ShowSources(SelectedSource.SubSources);
-					}
-					else if (CanNavigateBack())
-						ShowSources();
-					// At the root level with nothing selected, CanNavigateBack is false and
-					// nothing changes.
+					// The selection owns the shown list, so back leads to the list it was picked
+					// from. At the root level nothing is selected and nothing changes.
+					if (SelectedSource is not null)
+						ShowLevelOf(SelectedSource);
 					break;
 
 				case ImportDisplay.SourceConfig:
 					if (SelectedSource is null)
 						return;
 
-					// Returns to the root list rather than to the parent's level. ShowSources with
-					// no argument also clears SelectedSource.
-					ShowSources();
+					// Returns to the list the configured source was picked from.
+					ShowLevelOf(SelectedSource);
 					break;
 
 				case ImportDisplay.Issues:
